Column-level handlers for key-parent-node columns receive only the column and the event context. The class publishes a handler shape that also takes the event's parameters as a separate argument, but the column hooks accept only the plain shape, so it is of no use to subscribers. Please let subscribers use it for every column-level event: change and delete before the action, and change, insert and delete in both later phases. Name each hook after the existing one with WithParameters appended. Existing hooks keep their names and handler type. Attaching and detaching follow the existing pattern, and per-property hooks stay out of scope.

EventWithParametersDelegate is public and documented: it matches EventDelegate, except that the event's Parameters array arrives as its own argument. The column hooks give a subscriber nowhere to put such a handler. BeforeDelete, AfterDelete and JustAfterDelete are all declared with EventDelegate, and their accessors wrap the handler in _EventConvertor. Somebody who writes a handler with the string[] argument gets a type error on every one of them.

The cause is simply that the second handler shape never got events of its own. The delegate type is there, and so is a private adapter for it, _EventWithParametersConvertor, which takes the rule set and the handler just as the plain one does. What remains is to declare events of that type and bind the adapter's Perform to the same underlying node-set events that the plain hooks already use.

I can't solve this by changing the type of the existing events. I know that other code registers a handler for AfterChange on this object by the event's name as a string, passing a KeyParentNodeColumnGlobal.EventDelegate, and the view code builds the same delegate type for its insert and property handlers. Retyping the events would break that registration, and because the name is a string, the failure would probably surface at run time and not at compile time. C# has no overloading of events by delegate type either, so the new shape needs names of its own.

Appending WithParameters to the existing name is the most predictable choice. It echoes the delegate's own name, it keeps each twin next to its plain hook in a member list, and it suits registration by string, since a subscriber can work out the name from the one already in use. So AfterInsert gets AfterInsertWithParameters, JustAfterDelete gets JustAfterDeleteWithParameters, and so on for all eight column-level hooks. The Before phase gets only two, because at column level it covers change and delete and has no insert to mirror.

I considered telling subscribers to read the parameters from the EventContextArgs they already receive. That may well be possible, and it still has to be checked, but it leaves a published delegate type that no column hook accepts. A handler whose behaviour depends on the parameters is also clearer when its signature says so. I keep the per-property hooks out of this: the parameters probably describe the operation on the node as a whole, and twenty-seven more events would be a lot of surface without an evident need.

Take a deletion raised with Parameters holding "full" and "2". Today a BeforeDelete handler is called with the column wrapper and the context, and the two strings are not among its arguments. With the new hooks, a handler on BeforeDeleteWithParameters is called with the wrapper, the array holding "full" and "2", and the context. A handler on plain BeforeDelete still gets its two arguments, because that accessor keeps using _EventConvertor. If one subscriber uses each hook, both run, in the order they were attached, since both end up on the same underlying multicast event.

Now take an event whose Parameters is null. The delegate's comment says the array is taken directly from NodeSetEventArgs.Parameters with no copy or null check, so the new handler receives null and has to expect it. I leave that alone: replacing null with an empty array would hide a difference the node set makes. The absence of a copy also means that handlers share one array, so a handler that writes into it changes what later ones see.

Detaching deserves a plain word. The remove accessors build a new convertor around the given handler and subtract a delegate bound to it, and the new ones do the same. On runtimes that compare delegate targets by reference, that fresh target does not match the one bound when the handler was attached, so the subtraction probably finds nothing. This applies equally to the existing BeforeDelete and its siblings. Curing it means holding on to the convertors for every hook in the class, which is a separate decision, and I don't want the twins to behave differently from the hooks they mirror.

Two comments have to keep up. The file header describes three phases offered for the column and for nine properties, so it should mention the twins. The delegate's own summary should say which events take it, because that is where a reader starts when asking what the type is for.

A test should attach a handler to each of the eight new events, trigger the matching action with known parameters, and check that the handler gets that same array instance and the right column. The pairing of name and underlying event matters most, since a slip between AfterDelete and JustAfterDelete would compile only if the delegate type were swapped as well, while one between AfterChange and AfterInsert would compile silently. One more case should attach a plain and a parameterised handler to the same action and check that each runs once.

@@ -5,7 +5,8 @@
  * class keeps no handler list of its own. When the node set raises the event, Perform casts the
  * raw Node to LinkNode, builds a KeyParentNodeColumn and an EventContextArgs from the shared
  * TypedRuleSet, and calls the handler. Events come in three phases, Before, After and JustAfter,
- * each offered for the whole column and for nine individual properties.
+ * each offered for the whole column and for nine individual properties. Every column-level event
+ * also has a twin with the suffix WithParameters, whose handler gets the Parameters array as well.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// Same as EventDelegate, except that the event's Parameters array is passed as its own
 		/// argument, taken directly from NodeSetEventArgs.Parameters with no copy or null check.
+		/// The column-level events whose names end in WithParameters take this shape.
 		/// </summary>
 		public delegate   void   EventWithParametersDelegate          (KeyParentNodeColumn      keyParentNodeColumn, string[] parameters, EventContextArgs   advancedDetails);
 		/// <summary>
@@ -133,6 +135,22 @@
 			remove { typedRuleSet.Structure.KeyParentNodeColumn.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
 
+		/// <summary>
+		/// Twins of BeforeChange and BeforeDelete, bound to the same underlying events, for
+		/// handlers that take the event's parameters as an argument. The array may be null.
+		/// </summary>
+		public event   EventWithParametersDelegate   BeforeChangeWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.BeforeChange += new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.BeforeChange -= new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
+		public event   EventWithParametersDelegate   BeforeDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.BeforeDelete += new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.BeforeDelete -= new BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
 
 
 		/// <summary>
@@ -233,6 +251,28 @@
 			remove { typedRuleSet.Structure.KeyParentNodeColumn.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
 
+		/// <summary>
+		/// Twins of AfterChange, AfterInsert and AfterDelete, bound to the same underlying events,
+		/// for handlers that take the event's parameters as an argument. The array may be null.
+		/// </summary>
+		public event   EventWithParametersDelegate   AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.AfterChange += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.AfterChange -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
+		public event   EventWithParametersDelegate   AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.AfterInsert += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.AfterInsert -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
+		public event   EventWithParametersDelegate   AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.AfterDelete += new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.AfterDelete -= new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
 
 
 		/// <summary>
@@ -335,6 +375,29 @@
 			remove { typedRuleSet.Structure.KeyParentNodeColumn.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
 
+		/// <summary>
+		/// Twins of JustAfterChange, JustAfterInsert and JustAfterDelete, bound to the same
+		/// underlying events, for handlers that take the event's parameters as an argument. The
+		/// array may be null.
+		/// </summary>
+		public event   EventWithParametersDelegate   JustAfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.JustAfterChange += new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
+		public event   EventWithParametersDelegate   JustAfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
+		public event   EventWithParametersDelegate   JustAfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.KeyParentNodeColumn.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.KeyParentNodeColumn.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+
 
 
 		/// <summary>
